Links read from the database do not come back in the same state from every read method. GetByAzCodOggTipOgg returns stored links still flagged as new, so saving one can try to insert it again. Some reads put a null entry in the list when a row cannot be converted, and others fail outright, as they also do on a row without a company. Every read should give the same link for the same row, always marked as existing. An unreadable row should fail the whole read, and the error should name the method that was called.

The class turns a database record into a link in four separate places. GetDitteGestitiByDB copies into the backing fields, GetLinkCategoriaTabGestionaleGestitiByDB goes through the public setters, and GetByAziendaBusCodOggetto and GetByAzCodOggTipOgg each carry their own loop. All four copy the same six key fields, but they disagree on everything around them, and that disagreement is the real problem.

The most harmful difference is the IsNew flag. GetByAziendaBusCodOggetto sets it to false by hand, the two converters take whatever the record says, and GetByAzCodOggTipOgg does not touch it. An instance starts with IsNew true, so every link from that last method claims to be new although it was just read from a stored row. ValorizzaRecordByDB then hands the flag on to the database record when the link is saved.

That matters beyond this class. The form that maintains these links tests IsNew to decide between Insert and Update, so a link loaded with the wrong flag goes down the wrong branch. Code that uses GetByAzCodOggTipOgg in the same manner would probably attempt a second insert of a key that already exists.

The second difference is what happens to a row that cannot be converted. Both converters catch the exception and return null, and GetAllCollection and GetByDiversoDaCategoria add that null straight to their lists. The two hand-written loops have no inner catch, so there the same failure ends the whole read. A null inside a list is the worse outcome, because a foreach over it breaks later, far from the cause.

Take a concrete row with company AZ1, object FATT, type FT, category 5, series A and register *. Read through GetByAziendaBusCodOggetto it yields a link with IsNew false. Read through GetByAzCodOggTipOgg it yields the same six values with IsNew true. With one shared conversion both give IsNew false, and so do GetByPK, GetAllCollection and GetByDiversoDaCategoria.

Take also a table read where the second of three records is null. Today GetAllCollection gets null back from the converter for that record and returns a list with a null in the middle. Afterwards the NullReferenceException leaves the conversion, reaches the catch of GetAllCollection itself, and no partial list is handed out. I take that outer catch to report and return null, which is probably what callers of these reads already have to check for.

I could fix only the obvious case and set IsNew to false in the loop of GetByAzCodOggTipOgg. That leaves four copies to keep in step, and the null entries would remain. Since the flag went missing precisely because one copy drifted from another, I prefer a single conversion, CreaDaRecord, and a single list builder, CreaCollectionDaRecord, with every read going through them.

For the shared conversion I keep the style of GetDitteGestitiByDB and write to the backing fields. The setter of TipologiaOggetto can query the database when a type is already stored; it does not on a fresh instance, but a conversion has no reason to depend on that. Direct assignment makes it plain that reading a row never triggers another query.

IsNew becomes a fixed false and is no longer copied from the record. The records reaching the conversion come from queries, and GetByPK calls it only when a record was found, since a missing row gives null there. So a converted link always stands for an existing row, and nothing is gained by trusting a flag that the database layer may or may not maintain. If it already hands out false on reads, nothing changes for the three methods that relied on it.

The null company needs a decision too. The two loops call ToString on AziendaBusiness and so fail on a null, while the converters simply copy it. The property is already assigned to a string field without conversion, so ToString adds nothing except that failure. I drop it, and a row without a company gives a link with a null company everywhere. Both of those queries filter by company, so such a row probably never reaches them in practice.

One difference is deliberate enough to keep. GetByDiversoDaCategoria builds its links with the constructor that receives senderStatico, whereas the others use the parameterless one. The sender probably decides where later error reports from those links go, and I do not want to redirect them silently in either direction. A boolean argument on the two helpers preserves the choice, which is a little clumsy but honest.

Error attribution changes slightly, and on purpose. The converters report under their own names today, and the helpers have no catch, so a conversion failure surfaces in the read that was called. For that to be useful the name has to be right: GetByAzCodOggTipOgg announces itself as GetByAziendaBusCodOggetto, and GetByDiversoDaCategoria as GetBy. I correct both so that the report points to the method in question.

Empty results stay as they are. The list builder returns an empty collection for a null result, and a result without rows passes through the loop and gives an empty collection as well. That also covers the Count check in GetByDiversoDaCategoria, which becomes unnecessary. Signatures and return types of the public methods stay the same, so existing calls compile as before. A few comments name the old converters or describe the missing flag, and they have to follow.

A test should read one stored link through all five methods and check that the six key values agree and IsNew is false each time, with GetByAzCodOggTipOgg as the case that fails today. It should check that a null result and an empty one both give an empty collection. A list containing a null record should make GetAllCollection and GetByDiversoDaCategoria fail as a whole and never return a null element. Finally, a record with a null company should convert to a link whose company is null.

@@ -41,8 +41,8 @@
 			{
 			}
 			/// <summary>
-			/// Forwards sender to Cls_Base. GetLinkCategoriaTabGestionaleGestitiByDB uses this
-			/// overload with senderStatico, while the other builders in this class use the
+			/// Forwards sender to Cls_Base. CreaDaRecord uses this overload with senderStatico on
+			/// behalf of GetByDiversoDaCategoria, while the other builders in this class use the
 			/// parameterless one.
 			/// </summary>
 			public ClsDIFF_LinkOggettiCategorie(object sender) : base (sender)
@@ -70,7 +70,7 @@
             private string _Registro;
             /// <summary>
             /// Starts true for any instance built with a constructor. Besides the IsNew setter,
-            /// only GetByAziendaBusCodOggetto and the two record converters overwrite it.
+            /// only CreaDaRecord overwrites it, with false, because it handles stored rows only.
             /// </summary>
             private bool _IsNew = true;
         #endregion
@@ -210,7 +210,7 @@
                 // first. A missing row returns null, exactly like a logged failure.
                 DB.DIFF_LinkOggettiCategorie linkDB = DB.DIFF_LinkOggettiCategorie.GetByPk(_AziendaBusiness, _CodOggetto, _TipologiaOggetto, _CodCategoria, _Serie, Registro);
                 if (linkDB != null)
-                    return GetDitteGestitiByDB(linkDB);
+                    return CreaDaRecord(linkDB, false);
                 else
                     return null;
             }
@@ -282,30 +282,43 @@
 
         }
         //------------------------------------
-        private ClsDIFF_LinkOggettiCategorie GetDitteGestitiByDB(DB.DIFF_LinkOggettiCategorie ditteDB)
-        {
-            // Copies a DB record straight into the backing fields, bypassing the TipologiaOggetto
-            // setter and its database check, and keeps the record's IsNew flag. GetByPK and
-            // GetAllCollection both use it.
-            String strNomeMetodo = "GetDitteGestitiByDB";
-            String chiamante = GetChiamante(NomeClasse, strNomeMetodo);
-            try
-            {
-                ClsDIFF_LinkOggettiCategorie ditta = new ClsDIFF_LinkOggettiCategorie();
-                ditta._AziendaBusiness = ditteDB.AziendaBusiness;
-                ditta._CodCategoria = ditteDB.CodCategoria;
-                ditta._CodOggetto = ditteDB.CodOggetto;
-                ditta._IsNew = ditteDB.IsNew;
-                ditta._Serie = ditteDB.Serie;
-                ditta._TipologiaOggetto = ditteDB.TipologiaOggetto;
-                ditta._Registro = ditteDB.Registro;
-                return ditta;
-            }
-            catch (Exception e)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, chiamante, e.ToString(), ClsStrutture.enumTipoErrore.Interno);
-                return null;
-            }
+        /// <summary>
+        /// The only place where a stored record becomes an instance; every read method goes
+        /// through it. Exceptions are left to the read method that was called.
+        /// </summary>
+        /// <param name="recordDB">Record letto dal database</param>
+        /// <param name="bUsaSenderStatico">Indica se passare senderStatico al costruttore</param>
+        private static ClsDIFF_LinkOggettiCategorie CreaDaRecord(DB.DIFF_LinkOggettiCategorie recordDB, bool bUsaSenderStatico)
+        {
+            ClsDIFF_LinkOggettiCategorie link = bUsaSenderStatico
+                ? new ClsDIFF_LinkOggettiCategorie(senderStatico)
+                : new ClsDIFF_LinkOggettiCategorie();
+            // Writes straight into the backing fields, bypassing the TipologiaOggetto setter and
+            // its database check.
+            link._AziendaBusiness = recordDB.AziendaBusiness;
+            link._CodOggetto = recordDB.CodOggetto;
+            link._TipologiaOggetto = recordDB.TipologiaOggetto;
+            link._CodCategoria = recordDB.CodCategoria;
+            link._Serie = recordDB.Serie;
+            link._Registro = recordDB.Registro;
+            // The record comes from a query, so the row exists whatever flag the record carries.
+            link._IsNew = false;
+            return link;
+        }
+
+        /// <summary>
+        /// Converts a query result with CreaDaRecord. A null result gives an empty collection; a
+        /// record that cannot be converted stops the whole conversion with its exception.
+        /// </summary>
+        private static ClsDIFF_LinkOggettiCategorie_Collection CreaCollectionDaRecord(
+            DB.DIFF_LinkOggettiCategorie_Collection colRecord, bool bUsaSenderStatico)
+        {
+            ClsDIFF_LinkOggettiCategorie_Collection colLink = new ClsDIFF_LinkOggettiCategorie_Collection();
+            if (colRecord == null)
+                return colLink;
+            foreach (DB.DIFF_LinkOggettiCategorie recordDB in colRecord)
+                colLink.Add(CreaDaRecord(recordDB, bUsaSenderStatico));
+            return colLink;
         }
 
         private DB.DIFF_LinkOggettiCategorie ValorizzaRecordByDB()
@@ -314,7 +327,7 @@
             String chiamante = GetChiamante(NomeClasse, strNomeMetodo);
             try
             {
-                // The reverse of GetDitteGestitiByDB: a fresh DB record receives every field of
+                // The reverse of CreaDaRecord: a fresh DB record receives every field of
                 // this instance, so nothing from an earlier read is reused.
                 DB.DIFF_LinkOggettiCategorie ditta = new DB.DIFF_LinkOggettiCategorie();
                 ditta.AziendaBusiness = _AziendaBusiness;
@@ -351,29 +364,7 @@
             try
             {
                 DB.DIFF_LinkOggettiCategorie_Collection getByDB = DB.DIFF_LinkOggettiCategorie.GetByAziendaBusCodOggetto(aziendaBusiness, codOggetto);
-                ClsDIFF_LinkOggettiCategorie_Collection lstCategorieOggetti = new ClsDIFF_LinkOggettiCategorie_Collection();
-                if (getByDB == null)
-                    return lstCategorieOggetti;
-                foreach (DB.DIFF_LinkOggettiCategorie categoria in getByDB)
-                {
-                    ClsDIFF_LinkOggettiCategorie categoriaGestita = new ClsDIFF_LinkOggettiCategorie();
-                    // ToString throws if the record's company is null, which makes the whole call
-                    // a logged failure that returns null.
-                    categoriaGestita.AziendaBusiness = categoria.AziendaBusiness.ToString();
-                    categoriaGestita.CodCategoria = categoria.CodCategoria;
-                    categoriaGestita.CodOggetto = categoria.CodOggetto;
-                    // TipologiaOggetto goes through its setter, but this fresh instance has no
-                    // stored type yet, so no database lookup takes place.
-                    categoriaGestita.TipologiaOggetto = categoria.TipologiaOggetto;
-                    categoriaGestita.Serie = categoria.Serie;
-                    categoriaGestita.Registro = categoria.Registro;
-                    // Marks the instance as an existing row, so a later Update or Delete passes
-                    // IsNew false to the DB record.
-                    categoriaGestita.IsNew = false;
-
-                    lstCategorieOggetti.Add(categoriaGestita);
-                }
-                return lstCategorieOggetti;
+                return CreaCollectionDaRecord(getByDB, false);
             }
             catch (Exception exc)
             {
@@ -383,37 +374,20 @@
         }
 
         /// <summary>
-        /// Static variant that also filters by object type. Its loop matches
-        /// GetByAziendaBusCodOggetto except that IsNew is not set, so every returned item keeps the
-        /// default true.
+        /// Static variant that also filters by object type. Rows are converted exactly as in
+        /// GetByAziendaBusCodOggetto, so every returned item is marked as an existing link.
         /// </summary>
         public static ClsDIFF_LinkOggettiCategorie_Collection  GetByAzCodOggTipOgg(
             object aziendaBusiness, object codOggetto, object tipologiaOggetto)
         {
-            String strNomeMetodo = "GetByAziendaBusCodOggetto";
+            String strNomeMetodo = "GetByAzCodOggTipOgg";
             String chiamante = GetChiamante(NomeClasse, strNomeMetodo);
             try
             {
                 DB.DIFF_LinkOggettiCategorie_Collection getByDB =
                     DB.DIFF_LinkOggettiCategorie.GetByAzCodOggTipOgg(aziendaBusiness, codOggetto,
                    tipologiaOggetto);
-                ClsDIFF_LinkOggettiCategorie_Collection lstCategorieOggetti =
-                    new ClsDIFF_LinkOggettiCategorie_Collection();
-                if (getByDB == null)
-                    return lstCategorieOggetti;
-                foreach (DB.DIFF_LinkOggettiCategorie categoria in getByDB)
-                {
-                    ClsDIFF_LinkOggettiCategorie categoriaGestita = new ClsDIFF_LinkOggettiCategorie();
-                    categoriaGestita.AziendaBusiness = categoria.AziendaBusiness.ToString();
-                    categoriaGestita.CodCategoria = categoria.CodCategoria;
-                    categoriaGestita.CodOggetto = categoria.CodOggetto;
-                    categoriaGestita.TipologiaOggetto = categoria.TipologiaOggetto;
-                    categoriaGestita.Serie = categoria.Serie;
-                    categoriaGestita.Registro = categoria.Registro;
-
-                    lstCategorieOggetti.Add(categoriaGestita);
-                }
-                return lstCategorieOggetti;
+                return CreaCollectionDaRecord(getByDB, false);
             }
             catch (Exception exc)
             {
@@ -433,15 +407,10 @@
             String chiamante = GetChiamante(NomeClasse, strNomeMetodo);
             try
             {
-                // Reads the whole table. Each record goes through GetDitteGestitiByDB, which keeps
-                // the record's IsNew and adds a null entry to the list if that one conversion
-                // fails.
+                // Reads the whole table. A record that cannot be converted fails the whole read,
+                // so the list never contains a null entry.
                 DB.DIFF_LinkOggettiCategorie_Collection getByDB = DB.DIFF_LinkOggettiCategorie.GetAllCollection();
-                ClsDIFF_LinkOggettiCategorie_Collection lstCategorieOggetti = new ClsDIFF_LinkOggettiCategorie_Collection();
-                if (getByDB == null)
-                    return lstCategorieOggetti;
-                foreach (DB.DIFF_LinkOggettiCategorie categoria in getByDB)
-                    lstCategorieOggetti.Add(GetDitteGestitiByDB(categoria));
+                ClsDIFF_LinkOggettiCategorie_Collection lstCategorieOggetti = CreaCollectionDaRecord(getByDB, false);
                 return lstCategorieOggetti;  
             }
             catch (Exception exc)
@@ -778,23 +747,14 @@
             object par_tipologiaOggetto, object par_Serie,
             object par_Registro, object par_CodCategoria)
         {
-            String strNomeMetodo = "GetBy";
-            String chiamante = GetChiamante(NomeClasse, strNomeMetodo);
-            try
-            {
-                ClsDIFF_LinkOggettiCategorie_Collection lstClsLinkCategorieDBGestita = new ClsDIFF_LinkOggettiCategorie_Collection();
+            String strNomeMetodo = "GetByDiversoDaCategoria";
+            String chiamante = GetChiamante(NomeClasse, strNomeMetodo);
+            try
+            {
                 DB.DIFF_LinkOggettiCategorie_Collection lstlinkCategorieDB = DB.DIFF_LinkOggettiCategorie.GetByDiversoDaCategoria(par_AziendaBusiness, par_CodOggetto
                     , par_tipologiaOggetto, par_Serie, par_Registro, par_CodCategoria);
-                if (lstlinkCategorieDB != null && lstlinkCategorieDB.Count > 0)
-                {
-                    foreach (DB.DIFF_LinkOggettiCategorie linkCatDB in lstlinkCategorieDB)
-                    {
-                        // Each record is converted by GetLinkCategoriaTabGestionaleGestitiByDB,
-                        // which keeps its IsNew; a failed conversion adds a null entry.
-                        lstClsLinkCategorieDBGestita.Add(GetLinkCategoriaTabGestionaleGestitiByDB(linkCatDB));
-                    }
-                }
-                return lstClsLinkCategorieDBGestita;
+                // The only read whose links are built with senderStatico as their sender.
+                return CreaCollectionDaRecord(lstlinkCategorieDB, true);
             }
             catch (Exception exc)
             {
@@ -802,38 +762,6 @@
                 return null;
             }
         }
-
-        /// <summary>
-        /// Estrae l'associazione gestita corrispondente al record DB che viene passato
-        /// </summary>
-        /// <param name="tipoDB">Associazione DB</param>
-        /// <returns>Associazione gestita</returns>
-        private static ClsDIFF_LinkOggettiCategorie GetLinkCategoriaTabGestionaleGestitiByDB(DB.DIFF_LinkOggettiCategorie tipoDB)
-        {
-            String strNomeMetodo = "GetLinkCategoriaTabGestionaleGestitiByDB";
-            String chiamante = GetChiamante(NomeClasse, strNomeMetodo);
-            try
-            {
-                // Unlike GetDitteGestitiByDB, this passes senderStatico to the base constructor
-                // and fills the instance through its setters. The TipologiaOggetto setter sees no
-                // stored type yet, so it never queries the database here.
-                ClsDIFF_LinkOggettiCategorie classeGestita = new ClsDIFF_LinkOggettiCategorie(senderStatico);
-                classeGestita.AziendaBusiness = tipoDB.AziendaBusiness;
-                classeGestita.CodCategoria = tipoDB.CodCategoria;
-                classeGestita.CodOggetto = tipoDB.CodOggetto;
-                classeGestita.IsNew = tipoDB.IsNew;
-                classeGestita.Serie = tipoDB.Serie;
-                classeGestita.TipologiaOggetto = tipoDB.TipologiaOggetto;
-                classeGestita.Registro = tipoDB.Registro;
-                return classeGestita;
-            }
-            catch (Exception e)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, e.ToString(), ClsStrutture.enumTipoErrore.Interno);
-                return null;
-            }
-        }
-
 
         public static bool ValidateAssociazioneCategorie_OggettiGestionale(int codCategoria, string codAziendaBusiness, string codOggetto,
             string tipologiaOggetto, string serie, string registro,
